The flexible configuration repository wrapper can only ever create the one built-in repository type, because its name is fixed in the constructor. Deployments need to point COM clients at a different repository implementation without rebuilding the wrapper, while unconfigured machines keep today's behaviour.

The constructor resolves the inner repository by passing a hard-coded type name string to `AssemblyUtil.GetType`. When the activation comes from an external COM caller, it creates an instance of that type with `Activator.CreateInstance`. The wrapper is named "Flexible", and every interface method already reaches the inner object only through `as` casts on `pureInnerObject`. That makes the wrapper indifferent to which concrete class it holds. The only thing tying it to one implementation is that literal string.

I want to keep type resolution exactly where it is, inside the existing try/catch, so any failure still goes through `ComUtils.LogUnexpectedError`. Only the source of the name changes. A process environment variable fits best. COM activation gives the constructor no arguments, and the registration helper's parameters are a registry layout I should not touch. Reading the environment needs nothing beyond `System`, which the file already imports. The default name and the variable name become constants in the middle code section, with a small static helper that picks between them. The constructor comment about resolving by type name gets a sentence about the override.

The variable is trimmed. An unset, empty or whitespace-only value falls back to the built-in name. With the variable unset, the helper returns "Zentevik.EvvaVex.Private.Services.ConfigDataBase.ConfigDataRepository", so nothing changes for existing installations. With the value "  Custom.Repo  ", it returns "Custom.Repo". With the value "   ", it returns the default again.

Resolution still runs for every construction, not only for external activation, just as it does now. A misspelled override therefore probably surfaces in the same way an unresolvable default name would today. That depends on how `AssemblyUtil.GetType` reports a miss, which still has to be checked. A test should pin down three things: the default name when the variable is absent, the fallback for a blank value, and the trimming of a padded value.

@@ -50,6 +50,21 @@
     //    - private variables and usually also properties for these
     //    - non-interface helper functions
     // 
+    private const string DefaultRepositoryTypeName = "Zentevik.EvvaVex.Private.Services.ConfigDataBase.ConfigDataRepository";
+
+    /// <summary>
+    /// Environment variable that may name a different repository implementation for the
+    /// constructor to create. When it is unset or blank the default type name is used.
+    /// </summary>
+    private const string RepositoryTypeNameVariable = "EVVAVEX_FLEXIBLE_CONFIG_REPOSITORY_TYPE";
+
+    private static string GetRepositoryTypeName()
+    {
+        string configured = Environment.GetEnvironmentVariable(RepositoryTypeNameVariable);
+        return (configured == null || configured.Trim().Length == 0)
+            ? DefaultRepositoryTypeName
+            : configured.Trim();
+    }
 #endregion
 #region Interface IPMSDataAttributeFactory
 
@@ -500,12 +515,13 @@
     public CPMSSingletonFlexibleConfigDataRepository()        
         {
             // Resolves the repository implementation by its type name at runtime rather than by a
-            // compile-time reference. An inner instance is created only when the activation comes
-            // from an external COM caller; otherwise none is assigned here.
+            // compile-time reference. The name may be overridden through the environment variable
+            // in RepositoryTypeNameVariable. An inner instance is created only when the activation
+            // comes from an external COM caller; otherwise none is assigned here.
             try
             {
                 System.Type factoryType = null;
-                factoryType = AssemblyUtil.GetType("Zentevik.EvvaVex.Private.Services.ConfigDataBase.ConfigDataRepository");
+                factoryType = AssemblyUtil.GetType(GetRepositoryTypeName());
 				if (ComUtils.callContextIsExternalCOMActivation())
 				{
 					this.PureDotnetObject =
